When a gap in the incoming audio reaches past the frame being gathered, the reframer throws away the real audio it has already buffered and overwrites it with silence. The tail of a stream is lost too: a last partial frame just stays in the buffer. Listeners lose up to a frame of sound each time.

Buffered audio should always come out. At such a gap, raise it as a full-length frame finished with silence, correctly timestamped, before later audio. Callers also need a public `Flush` that does the same on demand and tells them whether a frame was raised; audio after a flush continues behind the added silence. Wholly silent frames inside a gap stay unraised.

The reframer gathers bytes in `_PendingData` until one output frame is full, and `_PendingDataOffset` says how much of it is real so far. Between calls that buffer can hold audio that no handler of `OnFrame` has heard. Two situations lose it: a gap that reaches the end of the current frame, and the end of the input.

The gap case is explicit in the present code. When `timestampDelta` is positive, it adds the pending samples to the gap and compares the sum with `_FrameTimestampDelta`. If the sum is smaller, zeros are appended after the pending bytes, which is right. Otherwise the offset becomes the remainder of pending plus gap over the buffer length, and `_PendingData.Set(0, 0, _PendingDataOffset)` writes zeros from the start. Whatever audio sat there is either overwritten or left beyond the offset to be written over later. Nothing is raised for it.

Take 48000 Hz stereo with 2-byte samples and 20 ms frames, so 3840 bytes or 960 samples per frame. A 10 ms input at timestamp 0 leaves 1920 bytes pending and the end position at 480. The next 10 ms input arrives at 1440, a gap of 960 samples or 3840 bytes. The sum is 1440 samples, not below 960, so the offset becomes 5760 % 3840 = 1920, all zeros, and the end position moves to 1440. The input then fills the buffer and one frame is raised at 960, half silence and half the second input. The first input never comes out.

With the new lines the same two inputs give two frames. `FillGap` sees that 1920 plus 3840 does not fit below 3840, spends 1920 bytes of the gap on finishing the pending frame, and raises it at 480 - 480 = 0 with the first input followed by silence. The remaining 1920 bytes become leading zeros, and the second input completes a frame at 960, exactly as it does today. The output grid does not move; the missing frame simply appears in front.

The boundary matters as well. If the second input arrives at 960, the gap is 480 samples and the sum is exactly 960. The present test is a strict less-than, so this also goes to the dropping branch and the offset becomes 0. Under the new lines the pending frame is completed and raised at 0, nothing of the gap remains, and the input begins a fresh frame at 960.

I keep whole silent frames inside a long gap unraised, as they are now. Raising one for every frame of a gap would be a much bigger change for consumers: a long pause would turn into a burst of silent frames inside one call. Only a frame with something already buffered is worth completing. When the offset is 0 there is nothing to save, and the remainder arithmetic gives the same result as before.

I do the fit test in bytes rather than in samples, because the bytes are what has to fit in the buffer and the subtraction that follows is in bytes too. For the formats in the example the two tests agree. Where a frame's duration does not divide into whole samples they could differ slightly, and comparing bytes guarantees that the amount left after finishing the pending frame is never negative.

The end of the input needs something the caller invokes, since the class cannot know that no more audio is coming. A timer inside the class would bring a second thread into code whose state is plain fields, and it would have to guess how long to wait. So `Flush` is a public method that completes the pending frame through the same path as the gap and returns whether anything was raised. It takes no lock, so it belongs on the thread that calls `ProcessFrame`, and its documentation says so.

After a flush the end position has to move past the added silence. With one 10 ms input at 0, `Flush` raises a frame at 0 covering 960 samples, so `_EndTimestamp` goes from 480 to 960 and the system position follows by the same span. If it stayed at 480, the next frame would start inside one that has already been sent. The price is that an input stamped 480 afterwards is placed at 960, because a negative delta counts as contiguous. An input stamped 1920 shows a gap of 960, leaves nothing to pad, and starts at 1920 as it should.

Generated timestamps need the same step. `AutoTimestamp` starts from `_NextAutoTimestamp`, which otherwise knows only about input lengths and resyncs to the wall clock. When auto-timestamping is active, `Flush` adds the silence there too, so the next generated value matches the end position instead of trailing it. The gap path must not do this, because its silence already lies inside the distance between the two timestamps.

A completed frame also needs the properties of an audio frame and a format for its buffer. Today each frame raised from the buffer is cloned from the current input, which is fine while that input completes it, but a flush has no input, and at a gap the current input is the one after the gap. I therefore keep a template, `_PendingFrame`, taken from the latest input that goes through the buffer, together with `_PendingBuffer` for its format. It is refreshed before the copy loop, so frames completed by real audio still take their properties from the input that completes them. Holding the caller's own frame would be cheaper, but it would keep the input data alive and expose us to later changes to that object. This relies on `Clone` giving a frame whose buffer list is independent; the present loop already calls `RemoveBuffers` on a clone, so that is probably so.

Handlers can call back into the class. `RaisePending` resets the offset only after the handler returns, in the same order as the present loop, so during the call the buffer counts as full. `Flush` treats a full buffer as nothing to do, which stops a handler that calls it from raising the same frame again and again. The raised frame still wraps `_PendingData` itself, so a handler that wants to keep the samples must copy them, as it must today; at a gap the reuse can come immediately after the handler returns.

`AudioSource` and `SoundReframer` both feed a private context through `ProcessFrame` and subscribe to `OnFrame`, so they get the gap behaviour without being touched, and one call may now hand them the completed frame first. Their handlers should cope, since an input longer than a frame already raises several times per call. Neither calls `Flush`, so forwarding it from those classes is a separate step for whoever wants the tail at that level.

Tests should pin the two-input example: frames at 0 and 960, the first holding the original 1920 bytes and then 1920 zeros. They should cover the exact-fit gap at 960, a short gap that still only pads, and a long gap with an empty buffer that raises nothing extra. The handler must copy the bytes it checks. For `Flush`, I would check the result and timestamp after a partial input, false when called again, the position of the next input both with supplied and with generated timestamps, and a call from inside a handler.

@@ -5,6 +5,8 @@
  * before the frame, hands the data to the private DoProcessFrame, and then advances the end
  * position by the input's length. DoProcessFrame gathers bytes in a single pending buffer and
  * raises a new frame each time that buffer fills, so partial data carries over to the next call.
+ * Partial data is never discarded: a gap that reaches past the pending frame completes it with
+ * silence and raises it, and Flush does the same on request, such as at the end of a stream.
  * After AutoTimestamp has run once, every later frame is auto-timestamped, even if it carries its
  * own timestamp.
  */
@@ -66,7 +68,8 @@
         public bool ForceTimestampReset { get; set; }
 
         /// <summary>
-        /// Occurs when a frame has been re-framed.
+        /// Occurs when a frame has been re-framed. The end of a frame is silence if a gap or a
+        /// flush cut it short. The frame's data is only valid until the handler returns.
         /// </summary>
         public event Action1<AudioFrame> OnFrame;
 
@@ -76,6 +79,17 @@
         /// </summary>
         private DataBuffer _PendingData;
         private int _PendingDataOffset;
+
+        /// <summary>
+        /// Template for frames raised from _PendingData, taken from the latest input that went
+        /// through it. Always set while input data is pending.
+        /// </summary>
+        private AudioFrame _PendingFrame;
+
+        /// <summary>
+        /// Wraps _PendingData with the format of that same input.
+        /// </summary>
+        private AudioBuffer _PendingBuffer;
 
         /// <summary>
         /// The -1 values are placeholders; the constructor always sets these three.
@@ -85,8 +99,8 @@
         private int _FrameSystemTimestampDelta = -1;
 
         /// <summary>
-        /// Timestamp and system timestamp just past the last data taken in; -1 until the first
-        /// frame is seen.
+        /// Timestamp and system timestamp just past the last data taken in, or past the silence
+        /// added by the last flush; -1 until the first frame is seen.
         /// </summary>
         private long _EndTimestamp = -1;
         private long _EndSystemTimestamp = -1;
@@ -98,7 +112,8 @@
         private long _AutoBaseSystemTimestamp = -1;
         private long _AutoBaseTimestamp = -1;
         /// <summary>
-        /// Unwrapped; the 32-bit wrap applies only to the value AutoTimestamp returns.
+        /// Unwrapped; the 32-bit wrap applies only to the value AutoTimestamp returns. Flush moves
+        /// this past the silence it adds.
         /// </summary>
         private long _NextAutoTimestamp;
         private long _LastAutoTimestamp = -1;
@@ -128,7 +143,8 @@
         }
 
         /// <summary>
-        /// Processes the frame.
+        /// Processes the frame. If it starts after a gap that reaches past the frame being
+        /// gathered, the audio gathered so far is completed with silence and raised first.
         /// </summary>
         /// <param name="frame">The frame.</param>
         /// <param name="inputBuffer">The input buffer.</param>
@@ -177,25 +193,9 @@
             var timestampDelta = (int)(frame.Timestamp - _EndTimestamp);
             if (timestampDelta > 0)
             {
-                var dataLength = SoundUtility.CalculateDataLengthFromTimestampDelta(timestampDelta, Config.ChannelCount);
-
-                // make sure we do not exceed a frame
-                var length = SoundUtility.CalculateTimestampDeltaFromDataLength(_PendingDataOffset, Config.ChannelCount) + timestampDelta;
-                // The gap plus pending data still fits within one frame, so the gap is appended as
-                // zeros.
-                if (length < _FrameTimestampDelta)
-                {
-                    _PendingData.Set(0, _PendingDataOffset, dataLength);
-                    _PendingDataOffset += dataLength;
-                }
-                else
-                {
-                    // Otherwise only the remainder past whole frames is kept as zeros from the
-                    // start, and pending data is dropped. With 1920 of 3840 bytes pending and a
-                    // 3840-byte gap, the offset becomes 5760 % 3840 = 1920.
-                    _PendingDataOffset = (_PendingDataOffset + dataLength) % _PendingData.Length;
-                    _PendingData.Set(0, 0, _PendingDataOffset);
-                }
+                // This must run before the end position is advanced, because a frame completed
+                // here is stamped relative to the start of the gap.
+                FillGap(timestampDelta);
 
                 _EndTimestamp += timestampDelta;
                 _EndSystemTimestamp += SoundUtility.CalculateSystemTimestampDeltaFromTimestampDelta(timestampDelta, Config.ClockRate);
@@ -216,6 +216,111 @@
             _EndSystemTimestamp += SoundUtility.CalculateSystemTimestampDeltaFromTimestampDelta(inputTimestampDelta, Config.ClockRate);
         }
 
+        /// <summary>
+        /// Completes a partially gathered frame with silence and raises it through OnFrame. Audio
+        /// processed afterwards continues after that silence. Call this from the same thread as
+        /// ProcessFrame, for example when the input ends or pauses.
+        /// </summary>
+        /// <returns>Whether a frame was raised; false if no audio was waiting.</returns>
+        public bool Flush()
+        {
+            // The buffer is full only while its frame is being raised, so a handler that calls
+            // Flush does not raise the same frame again.
+            if (_PendingDataOffset == 0 || _PendingDataOffset == _PendingData.Length)
+            {
+                return false;
+            }
+
+            var silenceTimestampDelta = CompletePending();
+
+            // The raised frame covers the silence too, so the next input must not start inside it.
+            _EndTimestamp += silenceTimestampDelta;
+            _EndSystemTimestamp += SoundUtility.CalculateSystemTimestampDeltaFromTimestampDelta(silenceTimestampDelta, Config.ClockRate);
+
+            // Generated timestamps have to follow, or they would trail the end position.
+            if (_AutoTimestamping)
+            {
+                _NextAutoTimestamp += silenceTimestampDelta;
+            }
+
+            return true;
+        }
+
+        private void FillGap(int timestampDelta)
+        {
+            var dataLength = SoundUtility.CalculateDataLengthFromTimestampDelta(timestampDelta, Config.ChannelCount);
+
+            // The gap plus pending data still fits within one frame, so the gap is appended as
+            // zeros.
+            if (_PendingDataOffset + dataLength < _PendingData.Length)
+            {
+                _PendingData.Set(0, _PendingDataOffset, dataLength);
+                _PendingDataOffset += dataLength;
+                return;
+            }
+
+            // Otherwise the first part of the gap completes the pending frame, if there is one.
+            if (_PendingDataOffset > 0)
+            {
+                dataLength -= _PendingData.Length - _PendingDataOffset;
+                CompletePending();
+            }
+
+            // Whole silent frames are skipped and only the remainder is kept as zeros. With 1920
+            // of 3840 bytes pending and a 3840-byte gap, 1920 bytes complete the pending frame and
+            // the other 1920 start the next one.
+            _PendingDataOffset = dataLength % _PendingData.Length;
+            _PendingData.Set(0, 0, _PendingDataOffset);
+        }
+
+        /// <summary>
+        /// Fills the rest of the pending frame with zeros and raises it. Returns the timestamp
+        /// delta of those zeros; advancing the end position is left to the caller.
+        /// </summary>
+        private int CompletePending()
+        {
+            var timestamp = GetPendingTimestamp();
+            var systemTimestamp = GetPendingSystemTimestamp();
+
+            var silenceLength = _PendingData.Length - _PendingDataOffset;
+            if (silenceLength > 0)
+            {
+                _PendingData.Set(0, _PendingDataOffset, silenceLength);
+                _PendingDataOffset = _PendingData.Length;
+            }
+
+            RaisePending(timestamp, systemTimestamp);
+
+            return SoundUtility.CalculateTimestampDeltaFromDataLength(silenceLength, Config.ChannelCount);
+        }
+
+        // The pending bytes end at the end position, so their frame starts that far before it.
+        private long GetPendingTimestamp()
+        {
+            return _EndTimestamp - SoundUtility.CalculateTimestampDeltaFromDataLength(_PendingDataOffset, Config.ChannelCount);
+        }
+
+        private long GetPendingSystemTimestamp()
+        {
+            var pendingDataTimestampDelta = SoundUtility.CalculateTimestampDeltaFromDataLength(_PendingDataOffset, Config.ChannelCount);
+            return _EndSystemTimestamp - SoundUtility.CalculateSystemTimestampDeltaFromTimestampDelta(pendingDataTimestampDelta, Config.ClockRate);
+        }
+
+        private void RaisePending(long timestamp, long systemTimestamp)
+        {
+            var newFrame = _PendingFrame.Clone();
+            newFrame.Duration = FrameDuration;
+            newFrame.Timestamp = timestamp;
+            newFrame.SystemTimestamp = systemTimestamp;
+            newFrame.RemoveBuffers();
+            // The same _PendingData instance is wrapped in every emitted frame and is written into
+            // again after Raise returns and the offset resets.
+            newFrame.AddBuffer(new AudioBuffer(_PendingData, _PendingBuffer.Format));
+
+            Raise(newFrame);
+            _PendingDataOffset = 0;
+        }
+
         private void DoProcessFrame(AudioFrame frame, AudioBuffer inputBuffer, DataBuffer inputDataBuffer)
         {
             // Fast path: a frame that already has the target duration, with nothing pending, is
@@ -234,11 +339,15 @@
 
             var inputDataOffset = 0;
 
-            // The pending bytes come before this input, so the next emitted frame starts that far
-            // before the end position.
-            var pendingDataTimestampDelta = SoundUtility.CalculateTimestampDeltaFromDataLength(_PendingDataOffset, Config.ChannelCount);
-            var pendingFirstTimestamp = _EndTimestamp - pendingDataTimestampDelta;
-            var pendingFirstSystemTimestamp = _EndSystemTimestamp - SoundUtility.CalculateSystemTimestampDeltaFromTimestampDelta(pendingDataTimestampDelta, Config.ClockRate);
+            // Frames completed from here on take their properties from this input, including one
+            // that a later gap or flush completes. The input's own buffers are not kept.
+            _PendingBuffer = new AudioBuffer(_PendingData, inputBuffer.Format);
+            _PendingFrame = frame.Clone();
+            _PendingFrame.RemoveBuffers();
+            _PendingFrame.AddBuffer(_PendingBuffer);
+
+            var pendingFirstTimestamp = GetPendingTimestamp();
+            var pendingFirstSystemTimestamp = GetPendingSystemTimestamp();
 
             while (inputDataOffset < inputDataBuffer.Length)
             {
@@ -255,21 +364,11 @@
                 // second fills it and raises one frame stamped with the first input's start.
                 if (_PendingData.Length == _PendingDataOffset)
                 {
-                    var newFrame = frame.Clone();
-                    newFrame.Duration = FrameDuration;
-                    newFrame.Timestamp = pendingFirstTimestamp;
-                    newFrame.SystemTimestamp = pendingFirstSystemTimestamp;
-                    newFrame.RemoveBuffers();
-                    // The same _PendingData instance is wrapped in every emitted frame and is
-                    // written into again after Raise returns and the offset resets.
-                    newFrame.AddBuffer(new AudioBuffer(_PendingData, inputBuffer.Format));
+                    RaisePending(pendingFirstTimestamp, pendingFirstSystemTimestamp);
 
                     // Each later frame from the same input starts one frame duration further on.
                     pendingFirstTimestamp += _FrameTimestampDelta;
                     pendingFirstSystemTimestamp += _FrameSystemTimestampDelta;
-
-                    Raise(newFrame);
-                    _PendingDataOffset = 0;
                 }
             }
         }
@@ -305,7 +404,7 @@
                 }
 
                 // Without a reset, timestamps continue contiguously from the end of the previous
-                // input.
+                // input, or of the silence added by a flush since then.
                 var timestamp = _NextAutoTimestamp;
 
                 if (!DisableTimestampReset)
